When a loading request has no loader or vehicle assigned, the request mappings still produce a loader or vehicle object with an empty ident. The loader-side vehicle also always gets a contractor object, even when the request names no contractor. Code reading the DTOs cannot tell "nothing assigned" from "assigned with blank data" without checking inner fields. Each of these parts should instead come out as null when the request has nothing to put in it. Requests that carry real loader, vehicle or contractor data must map exactly as they do today.

The loader and vehicle callbacks build their MapFrom lambdas by hand as expression trees. MapDriverRequestLoader and MapLoaderRequestLoader each build the tree for lr => new LoaderDto { Ident = lr.LoaderIdent }. They build it twice, in two identical statements. MapLoaderRequestVehicle builds a VehicleDto from VehicleIdent, VehicleRegNo and VehiclePhone. It also binds Cotractor to a fresh VehicleContractorDto whose Name is VehicleContractor. Nothing in any of these trees is conditional. Every request therefore yields a LoaderDto, a VehicleDto and a VehicleContractorDto, whatever the request holds.

The cause is plain: MemberInit always constructs its object. An unassigned request, with LoaderIdent null, still maps to LoaderDto { Ident = null }. A vehicle with no contractor still carries VehicleContractorDto { Name = null }. A consumer that wants to know whether a loader is attached has to look inside the DTO at Ident rather than at the Loader member itself. That is the gap I want to close. Each of these parts should be null when its identifying value is absent.

I choose the identifying value for each part as follows. For the loader it can only be LoaderIdent, since that is the only member bound. For the vehicle I key on VehicleIdent, because Ident is what the DTO is identified by, in the same way LoaderIdent is for the loader. For the nested contractor it is VehicleContractor, since Name is its only member. A vehicle whose ident is null but whose registration number is set will now map to null. That trade-off is deliberate: a vehicle without an ident is not an assigned vehicle. A test should pin this down so nobody widens the condition by accident.

Because the trees are built by hand, I cannot just write a ternary. Each part has to become a Condition node. The test is an Equal between the accessor and a null constant of the accessor's type. The true branch is a null constant of the DTO type, and the false branch is the existing MemberInit. I pass the result type to Condition explicitly, so both branches are typed as the DTO. The accessors are strings, since they are bound to setters that take string. Equal therefore resolves to string equality against null, which behaves as a reference null check. I write this once as a private static helper, OrNullWhenNull, and use it for all three parts. Spelling the Condition out three times would repeat the same unreadable nesting.

The loader tree is the same for both loader callbacks. I move it into a second helper, BuildLoaderExpression, and both methods pass its result to MapFrom. The other option is to copy the conditional into both one-line statements. That would make them even harder to keep in step, and the summary on MapLoaderRequestLoader already says it builds the same tree. The accessors are still looked up by their get_ and set_ names. The warning that a rename makes GetMethod return null and breaks the binding now belongs to the helper. I keep a pointer to it in MapDriverRequestLoader's comment, and I restate the equivalent lambda there with the new null check.

In the vehicle callback I pull the VehicleIdent and VehicleContractor property expressions into locals. Each one is then used both in its binding and in its null test, from a single accessor lookup. The contractor conditional goes inside the Cotractor binding. The vehicle conditional wraps the whole VehicleDto initialiser. The registration number and phone bindings keep exactly the accessors they use today.

Two examples. A request with LoaderIdent null, VehicleIdent "V1", VehicleRegNo "AB123" and VehicleContractor null currently gives Loader = LoaderDto { Ident = null }. Its Vehicle is VehicleDto { Ident = "V1", RegNr = "AB123", Cotractor = VehicleContractorDto { Name = null } }. With the new trees the same request gives Loader = null, and Vehicle = VehicleDto { Ident = "V1", RegNr = "AB123", Cotractor = null }. A request with LoaderIdent "L7" and VehicleContractor "Acme" gives LoaderDto { Ident = "L7" } and Cotractor Name "Acme", exactly as today.

What AutoMapper does with a null MapFrom result for a class-typed member still has to be checked. By default it probably assigns null to the destination rather than building an empty object, since null destination values are allowed unless configured otherwise. The configuration that registers these callbacks lives in another part of ObjectMapper and should be looked at for that setting. The route mapping used by the backend and by the app goes through EndpointRouteResponseDtoToRoute and does not touch these loading-request callbacks. The cargo callback and IsNotSynchronizedWithBackend are left alone. I also add a sentence to the comment at the top of the file describing the null behaviour.

Tests should map a request with each ident null and check that the corresponding member is null. They should map a request with every field set and compare it member by member with today's output. They should map a vehicle with an ident but no contractor and check that Cotractor is null while RegNr and Telephone survive. They should also check that the driver-side and loader-side DTOs agree on Loader for the same request.

@@ -3,7 +3,9 @@
  * option for one destination member and tells it how to compute that member from the source. The
  * loader and vehicle mappings build their lambdas as expression trees by hand, finding property
  * accessors by name through reflection, so AutoMapper receives expressions rather than delegates.
- * One shared Instance exposes the callbacks, and the class holds no state.
+ * One shared Instance exposes the callbacks, and the class holds no state. A request with no
+ * loader ident, no vehicle ident or no vehicle contractor maps that part to null rather than to
+ * an empty DTO.
  */
 using System;
 
@@ -36,11 +38,10 @@
 
             internal void MapDriverRequestLoader(AutoMapper.IMemberConfigurationExpression<RealmLoadingRequest, DriverLoadingRequestDto, LoaderDto> opt)
             {
-                // The tree is equivalent to lr => new LoaderDto { Ident = lr.LoaderIdent }.
-                // Because the accessors are found by their get_ and set_ names, renaming either
-                // property makes GetMethod return null, and building the binding then fails.
-                System.Linq.Expressions.ParameterExpression a = System.Linq.Expressions.Expression.Parameter(typeof(RealmLoadingRequest), "lr");
-                opt.MapFrom<LoaderDto>(System.Linq.Expressions.Expression.Lambda<System.Func<RealmLoadingRequest, LoaderDto>>(System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(LoaderDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(LoaderDto).GetMethod("set_Ident", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_LoaderIdent", new System.Type[] { })))}), new System.Linq.Expressions.ParameterExpression[]{a}));
+                // The tree is equivalent to
+                // lr => lr.LoaderIdent == null ? null : new LoaderDto { Ident = lr.LoaderIdent };
+                // see BuildLoaderExpression for how the accessors are found.
+                opt.MapFrom<LoaderDto>(BuildLoaderExpression());
             }
 
             /// <summary>
@@ -49,18 +50,22 @@
             /// </summary>
             internal void MapLoaderRequestLoader(AutoMapper.IMemberConfigurationExpression<RealmLoadingRequest, LoaderLoadingRequestDto, LoaderDto> opt)
             {
-                System.Linq.Expressions.ParameterExpression a = System.Linq.Expressions.Expression.Parameter(typeof(RealmLoadingRequest), "lr");
-                opt.MapFrom<LoaderDto>(System.Linq.Expressions.Expression.Lambda<System.Func<RealmLoadingRequest, LoaderDto>>(System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(LoaderDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(LoaderDto).GetMethod("set_Ident", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_LoaderIdent", new System.Type[] { })))}), new System.Linq.Expressions.ParameterExpression[]{a}));
+                opt.MapFrom<LoaderDto>(BuildLoaderExpression());
             }
 
             internal void MapLoaderRequestVehicle(AutoMapper.IMemberConfigurationExpression<RealmLoadingRequest, LoaderLoadingRequestDto, VehicleDto> opt)
             {
                 // The tree creates a VehicleDto from the request's ident, registration number and
                 // phone, plus a nested VehicleContractorDto whose Name is the request's
-                // contractor. An accessor that cannot be found by name makes building the tree
-                // fail.
+                // contractor. A null vehicle ident yields a null VehicleDto, and a null contractor
+                // yields a null Cotractor. An accessor that cannot be found by name makes building
+                // the tree fail.
                 System.Linq.Expressions.ParameterExpression a = System.Linq.Expressions.Expression.Parameter(typeof(RealmLoadingRequest), "lr");
-                opt.MapFrom<VehicleDto>(System.Linq.Expressions.Expression.Lambda<System.Func<RealmLoadingRequest, VehicleDto>>(System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(VehicleDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Ident", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleIdent", new System.Type[] { }))), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_RegNr", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleRegNo", new System.Type[] { }))), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Telephone", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehiclePhone", new System.Type[] { }))), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Cotractor", new System.Type[] { typeof(VehicleContractorDto) }), System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(VehicleContractorDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(VehicleContractorDto).GetMethod("set_Name", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleContractor", new System.Type[] { })))}))}), new System.Linq.Expressions.ParameterExpression[]{a}));
+                System.Linq.Expressions.MemberExpression ident = System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleIdent", new System.Type[] { }));
+                System.Linq.Expressions.MemberExpression contractor = System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleContractor", new System.Type[] { }));
+                System.Linq.Expressions.Expression contractorDto = System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(VehicleContractorDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(VehicleContractorDto).GetMethod("set_Name", new System.Type[] { typeof(string) }), contractor)});
+                System.Linq.Expressions.Expression vehicle = System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(VehicleDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Ident", new System.Type[] { typeof(string) }), ident), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_RegNr", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehicleRegNo", new System.Type[] { }))), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Telephone", new System.Type[] { typeof(string) }), System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_VehiclePhone", new System.Type[] { }))), System.Linq.Expressions.Expression.Bind(typeof(VehicleDto).GetMethod("set_Cotractor", new System.Type[] { typeof(VehicleContractorDto) }), OrNullWhenNull(contractor, contractorDto, typeof(VehicleContractorDto)))});
+                opt.MapFrom<VehicleDto>(System.Linq.Expressions.Expression.Lambda<System.Func<RealmLoadingRequest, VehicleDto>>(OrNullWhenNull(ident, vehicle, typeof(VehicleDto)), new System.Linq.Expressions.ParameterExpression[]{a}));
             }
 
             /// <summary>
@@ -70,6 +75,29 @@
             internal bool IsNotSynchronizedWithBackend(RealmCustomerAcknowledgement a)
             {
                 return !a.SynchronizedWithBackend;
+            }
+
+            /// <summary>
+            /// Builds lr => lr.LoaderIdent == null ? null : new LoaderDto { Ident = lr.LoaderIdent }
+            /// for both the driver-side and loader-side request DTOs. Because the accessors are
+            /// found by their get_ and set_ names, renaming either property makes GetMethod return
+            /// null, and building the binding then fails.
+            /// </summary>
+            private static System.Linq.Expressions.Expression<System.Func<RealmLoadingRequest, LoaderDto>> BuildLoaderExpression()
+            {
+                System.Linq.Expressions.ParameterExpression a = System.Linq.Expressions.Expression.Parameter(typeof(RealmLoadingRequest), "lr");
+                System.Linq.Expressions.MemberExpression ident = System.Linq.Expressions.Expression.Property(a, typeof(RealmLoadingRequest).GetMethod("get_LoaderIdent", new System.Type[] { }));
+                System.Linq.Expressions.Expression loader = System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(LoaderDto)), new System.Linq.Expressions.MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(LoaderDto).GetMethod("set_Ident", new System.Type[] { typeof(string) }), ident)});
+                return System.Linq.Expressions.Expression.Lambda<System.Func<RealmLoadingRequest, LoaderDto>>(OrNullWhenNull(ident, loader, typeof(LoaderDto)), new System.Linq.Expressions.ParameterExpression[]{a});
+            }
+
+            /// <summary>
+            /// Builds key == null ? null : value, typed as the given DTO type, so a missing
+            /// identifying value yields no DTO instead of an empty one.
+            /// </summary>
+            private static System.Linq.Expressions.Expression OrNullWhenNull(System.Linq.Expressions.Expression key, System.Linq.Expressions.Expression value, System.Type type)
+            {
+                return System.Linq.Expressions.Expression.Condition(System.Linq.Expressions.Expression.Equal(key, System.Linq.Expressions.Expression.Constant(null, key.Type)), System.Linq.Expressions.Expression.Constant(null, type), value, type);
             }
         }
 
